When a local test server dies before printing its port, the run fails with a bare NullReferenceException that gives no hint of the cause. Worse, that dead process stays in the server list. At the end of the run, stopping it throws, and the servers started after it are never stopped. A failed start should say why, and shutdown should stop every server that is still running.

UseServer starts python3 with the server script, adds the process to serverProcesses, then reads the first line of its standard output and takes the third space-separated word as the port. ReadLine returns null once the pipe closes. If the server exits before printing anything, the call chain `server.StandardOutput.ReadLine().Split(' ')` throws a NullReferenceException. Several things can cause that: a bad argument string, a missing dependency, or a port the server could not bind. The test then fails with nothing that points at the server.

The dead process is already in serverProcesses by then. StopServers runs `serverProcesses.ForEach(server => server.Kill())` from the collection fixture's Dispose. Kill on a process that has already exited throws InvalidOperationException, and ForEach stops at the first exception. Every server added after the dead one is left running once the test run ends. The list and the dictionary are never cleared either, so a later UseServer with the same arguments would hand out the URL of a killed server.

For the start, I keep the first line in a local. If it is null, I wait for the process to exit and throw an InvalidOperationException that names the exit code and the argument string. The process stays in serverProcesses, which is harmless once shutdown copes with exited processes. The servers dictionary gets no entry for these arguments, so a later call with the same arguments tries again, just as it does today. I could instead check HasExited before reading, but that would race with a server that is still starting. The null from ReadLine is the exact signal that the server closed its output without a port.

For shutdown, I replace the ForEach with a loop that kills only processes that have not exited. It catches the InvalidOperationException that Kill throws when a process exits between the check and the kill. It waits for each killed server to exit and disposes every Process. At the end it clears both serverProcesses and servers. One bad process no longer stops the others from being killed. Clearing the dictionary means a UseServer after StopServers starts a fresh server instead of returning a dead URL.

Take a server started with an argument it rejects, which exits with, say, code 2. Today the test throws NullReferenceException inside UseServer. At dispose, Kill on that process throws, and a healthy server started later with "--chunk-delay 1" keeps running. With the change, UseServer throws "The local server exited with code 2 before printing its port; arguments: …", and dispose kills the "--chunk-delay 1" server and skips the exited one. For a healthy first line such as "Serving on 41234", both versions produce "http://127.0.0.1:41234". A test that passes a bogus argument to UseServer should expect the clear exception, and afterwards StopServers should complete without throwing.

@@ -59,8 +59,15 @@
                 });
                 serverProcesses.Add(server);
                 // ReadLine blocks until the server prints its first line, and the third
-                // space-separated word of that line is taken as the port.
-                servers[arguments] = "http://127.0.0.1:" + server.StandardOutput.ReadLine().Split(' ')[2];
+                // space-separated word of that line is taken as the port. A server that exits
+                // before printing anything gives null instead, and its exit code says why.
+                string first = server.StandardOutput.ReadLine();
+                if (first == null)
+                {
+                    server.WaitForExit();
+                    throw new InvalidOperationException("The local server exited with code " + server.ExitCode + " before printing its port; arguments: " + arguments);
+                }
+                servers[arguments] = "http://127.0.0.1:" + first.Split(' ')[2];
             }
             // The URLs are set on every call, so a test gets the server for its own arguments even
             // after an earlier test used a different one.
@@ -78,7 +85,28 @@
 
         public static void StopServers()
         {
-            serverProcesses.ForEach(server => server.Kill());
+            // A server that already exited, for instance one that failed at start, cannot be
+            // killed; Kill would throw and leave the servers after it running.
+            foreach (Process server in serverProcesses)
+            {
+                try
+                {
+                    if (!server.HasExited)
+                    {
+                        server.Kill();
+                        server.WaitForExit();
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The server exited between the check and the kill.
+                }
+                server.Dispose();
+            }
+            // Forgetting the URLs makes a later UseServer start a fresh server rather than hand
+            // out one that was stopped.
+            serverProcesses.Clear();
+            servers.Clear();
         }
 
         /// <summary>Seeds the registry with installed engine, update manager and product folders.</summary>
